When writing to disk fails, the web user store ends up in a state that nobody asked for. On a first start, if the password file cannot be written, the admin account is already saved with a password nobody has seen, and later starts will not seed another. If the users file itself cannot be written, the store goes on working with a change that was never saved and that disappears on restart. A failed write should leave the accounts as they were last saved, and a failed first start should be repeatable. The original exception must still reach the caller.

The store keeps its accounts in `_users` and writes that list out through `Persist`. Two failure paths go wrong. In `EnsureInitialAdmin` the admin is added and persisted first, and only then is the password file written. In `Persist` nothing handles a failure at all: the list has already been changed by the time it is called, so if creating the directory, writing the temporary file or moving it throws, memory holds one state and the disk another.

The first path is the more painful one. Suppose the store is empty and `passwordFile` points to a folder the process may not write to. Today `_users` gets its admin, `Persist` succeeds, and `WriteAllText` for the password file then throws. The random password existed only in a local variable and is gone. On the next start the list is loaded with one entry, `_users.Count > 0` holds, and the method returns null. Fixing the folder permissions no longer helps; someone has to work out that the users file must be removed by hand.

Putting the password file first solves this without any cleanup code. With the same unwritable folder, the exception now comes before anything is added, so the list stays empty and no users file is written. Once the folder is fixed, the next start finds a count of 0, draws a new password and seeds normally. The alternative of keeping the order and undoing the seeding afterwards would need a second write to the users file at a moment when writing is already failing, which is a weak thing to depend on.

The new order has a cost of its own: if the password file is written and `Persist` then fails, a file is left that names an account which does not exist. I accept that. The exception still tells the caller that the start failed, and the next attempt overwrites the file with the password that really applies. Deleting it in a handler would add another file operation that can throw and hide the first error.

For the second path, the repair belongs in `Persist`, because every method that changes the list has to go through it to reach the disk. The store remembers the JSON text it last wrote successfully, and on any exception it rebuilds `_users` from that text and rethrows. Take an empty store whose users file cannot be replaced, with `EnsureInitialAdmin` called twice in one process. Today the first call throws but leaves one entry in memory, so the second returns null as if an admin had been set up. With the rollback the list is empty again after the first call, and the second makes a real attempt.

I considered calling `Load` in the handler, since the file should still hold the previous state. But that reads from the same disk that has just failed, and an exception there would replace the useful one and leave the list unrepaired. Text in memory has neither problem. Keeping a second list would not be enough by itself, because entries are edited in place, so it would need deep copies; the serialized form already is one. The starting value is serialized from the loaded list in the constructor, so a failure on the very first change can be undone too.

The bare `throw;` keeps the exception type and message, so whatever the runtime and the web services that hold a `WebUserStore` do with an `IOException` or `UnauthorizedAccessException` continues to apply. The rollback happens wherever `Persist` is called, which should always be under `_lock`, so other threads should not see the half-finished state. A leftover temporary file is harmless, as the next write uses the same name and overwrites it. The comments on the field and on the file order have to change along with the behaviour.

Tests should pin down both paths. One passes a password file path that is an existing directory, expects an exception, checks that `List()` is empty and no users file exists, then calls again with a good path and expects a password that validates. The other saves some accounts, puts a directory where the temporary file belongs, attempts a change, and expects the exception together with an unchanged `List()`. After the directory is removed, the same change should succeed and survive opening a new store on the same path.

@@ -2,9 +2,11 @@
  * Stores the web UI accounts in a JSON file and checks passwords with PBKDF2-HMAC-SHA256, using a
  * random 16-byte salt and a stored iteration count for each user. WebUserStore loads the list once
  * and guards it with one lock. After every change it rewrites the whole file, through a temporary
- * file, while still holding that lock. Save refuses the reserved service-account name, and Save
- * and Delete refuse to demote or remove the only remaining administrator. EnsureInitialAdmin
- * creates an account only while the store is empty.
+ * file, while still holding that lock. If that write fails, the list in memory goes back to the
+ * last saved state and the exception reaches the caller. Save refuses the reserved service-account
+ * name, and Save and Delete refuse to demote or remove the only remaining administrator.
+ * EnsureInitialAdmin creates an account only while the store is empty, and only once its password
+ * file has been written.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -67,15 +69,22 @@
     private readonly int _iterations;
     private readonly object _lock = new();
     /// <summary>
-    /// Replaced wholesale in Save and edited in place elsewhere, always under _lock.
+    /// Replaced wholesale in Save and after a failed write, and edited in place elsewhere, always
+    /// under _lock.
     /// </summary>
     private List<WebUser> _users;
+    /// <summary>
+    /// JSON text of the list as last loaded or written; Persist restores _users from it when a
+    /// write fails.
+    /// </summary>
+    private string _saved;
 
     public WebUserStore(string path, int iterations = DefaultIterations)
     {
         _path = path;
         _iterations = iterations;
         _users = Load();
+        _saved = JsonSerializer.Serialize(_users, Json);
     }
 
     /// <summary>First start (empty store): seed an admin and write the password to the given file (null if users exist).</summary>
@@ -87,14 +96,16 @@
         {
             if (_users.Count > 0) return null;
             var password = RandomPassword();
-            _users.Add(Create("admin", password, Roles.Admin));
-            Persist();
-            // The users file is saved before the password file is written; the password file is
-            // plain UTF-8 text without a BOM.
+            // The password file is written before the account is added: if that fails, the store is
+            // still empty and the next start tries again. It is plain UTF-8 text without a BOM.
             System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(passwordFile))!);
             System.IO.File.WriteAllText(passwordFile,
                 "Initial web account for DCMburner\r\nUser: admin\r\nPassword: " + password + "\r\n\r\nSign in, change the password, then delete this file.\r\n",
                 new UTF8Encoding(false));
+            // If this write fails, the password file names an account that does not exist; the next
+            // attempt overwrites it.
+            _users.Add(Create("admin", password, Roles.Admin));
+            Persist();
             return password;
         }
     }
@@ -278,13 +289,28 @@
         return JsonSerializer.Deserialize<List<WebUser>>(stream, Json) ?? new List<WebUser>();
     }
 
+    /// <summary>
+    /// Writes the current list. If that fails, the list goes back to the last saved state and the
+    /// exception passes on to the caller.
+    /// </summary>
     private void Persist()
     {
-        System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(_path))!);
-        var tmp = _path + ".tmp";
-        System.IO.File.WriteAllText(tmp, JsonSerializer.Serialize(_users, Json), new UTF8Encoding(false));
-        // Moving the finished temporary file over the users file means an interrupted write leaves
-        // the previous file intact.
-        System.IO.File.Move(tmp, _path, overwrite: true);
+        try
+        {
+            System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(_path))!);
+            var tmp = _path + ".tmp";
+            var json = JsonSerializer.Serialize(_users, Json);
+            System.IO.File.WriteAllText(tmp, json, new UTF8Encoding(false));
+            // Moving the finished temporary file over the users file means an interrupted write
+            // leaves the previous file intact.
+            System.IO.File.Move(tmp, _path, overwrite: true);
+            _saved = json;
+        }
+        catch
+        {
+            // Restored from memory, not from the file, because the disk has just failed.
+            _users = JsonSerializer.Deserialize<List<WebUser>>(_saved, Json) ?? new List<WebUser>();
+            throw;
+        }
     }
 }
